In the railway level, the main train's wagons are chained by hand and in reverse: the tail wagon is built first and each car up to the locomotive is threaded through the one before it. Changing how long a train is means reordering and renaming those lines, and getting the order wrong silently breaks the chain. I want each train in this level described by its locomotive and how many wagons it pulls, both for the main line and for the branch's water train. The level as it plays today must stay exactly the same: two wagons on the main train and none on the branch.

Today the trains section builds the main train in three steps. First `Car<Wagon>("wagon2", rail.transform, null, curve)` makes the tail wagon, which pulls nothing. Then "wagon1" is built pulling it. Finally `Car<Train>("train", ...)` is built pulling wagon1. The branch's `Car<Train>("branch_train", sub.transform, null, curve)` stands alone. Because `Car` takes the car being pulled, a train can only be built from the back. The local `wagon` variable is reassigned to carry the chain forward, and the numbers in the names run opposite to the build order. Adding a third wagon means another line at the very top of that chain, named "wagon3", and the "wagon2" line changed to pull it. That is easy to get wrong, and nothing in the level says how long its trains are meant to be.

What I want is a single place that states the length of each train, plus a helper that builds the chain. I will put two constants at the top of the class, `MainWagons = 2` and `BranchWagons = 0`, with a comment on each. I will also add a helper `Locomotive(name, parent, wagonPrefix, wagons, curve)`. It counts down from `wagons` to 1 and builds `Car<Wagon>(wagonPrefix + k, parent, pulled, curve)`, each time passing the wagon just made as the next one's `pulled`. Last it builds `Car<Train>(name, parent, pulled, curve)` and returns it. The two train lines then become `Locomotive("train", rail.transform, "wagon", MainWagons, curve)` and `Locomotive("branch_train", sub.transform, "branch_wagon", BranchWagons, curve)`.

I considered making the helper generic over the locomotive type, like `Car<T>`. Only `Train` heads a chain of wagons here, though. `TrainEnd` for the last train is built alone and moved to x -9.5, so a generic parameter would add nothing. I also considered naming the helper `Train`. It would compile, because type lookup ignores methods, but a method and a type both called Train next to `Car<Train>` reads badly. `Locomotive` says what it returns.

The build order matters because the objects become children of `rail.transform` in that order, and the test suite registers "level_4" through `Level4.Build()` and then applies its own changes. With `MainWagons` at 2, the loop makes "wagon2" with `pulled` null, then "wagon1" pulling wagon2, then "train" pulling wagon1. That is the same names, order, parents and links as today. With `BranchWagons` at 0, the loop does not run, so "branch_train" gets `pulled` null exactly as now. The last train still comes after both, so it stays the last child and its position and `LevelEnd` wiring are unchanged.

With `MainWagons` set to 3, the new lines give "wagon3", "wagon2", "wagon1", then "train". The locomotive pulls wagon1, and wagon3 is the tail. The present lines would need a hand-written extra line for that. A negative count behaves like 0, since the loop condition `k >= 1` fails at once. I see no reason to reject it.

One caveat belongs in the comment. `Car` looks up `Kit.Sprite(name)` and names its `AnimatorSpec` after the car. A longer train therefore needs art named after its new wagons, for example "wagon3", or "branch_wagon1" for a wagon on the branch. That is why the branch prefix differs from the main one: the two trains' wagons must not share sprite and animator names. Every car also gets the `WagonAnimator` link to the one it pulls through `Car`, so the animators chain the same way the wagons do without extra work.

Nothing else has to change. The curve clip is still made once and shared by all cars. The `curve`, `rail` and `sub` locals are used as before. The comment "Trains come after the level canvas, so the railroad is laid when they start" stays true, because the helper is called at the same point. The class summary mentions no wagon count, so it stays correct.

A test should pin down that the built scene still links the main train's cars in order: "train" has `PreviousWagon` wagon1, wagon1 has wagon2, and wagon2 has none. It should also check that "branch_train" has no previous wagon and that the children of the railroad keep their current order, ending with "last_train".

@@ -18,6 +18,10 @@
     /// </summary>
     public static class Level4
     {
+        /// <summary>Wagons behind the main line's train, and behind the branch's water train.</summary>
+        const int MainWagons = 2;
+        const int BranchWagons = 0;
+
         [Assets]
         public static void Register(BUILDS_TYPE flags) => LevelKit.Owl(4);
 
@@ -88,10 +92,8 @@
             // Trains come after the level canvas, so the railroad is laid when they start.
             var curve = new AnimationClip { name = "curve" }.Key(0, Vector3.zero).Key(0.5f, new Vector3(0.5f, 0.4f)).Key(1, new Vector3(1.2f, 0.5f))
                 .Key(0, Quaternion.identity).Key(1, Quaternion.Euler(0, 45, 0));
-            var wagon = Car<Wagon>("wagon2", rail.transform, null, curve);
-            wagon = Car<Wagon>("wagon1", rail.transform, wagon, curve);
-            Car<Train>("train", rail.transform, wagon, curve);
-            Car<Train>("branch_train", sub.transform, null, curve);
+            Locomotive("train", rail.transform, "wagon", MainWagons, curve);
+            Locomotive("branch_train", sub.transform, "branch_wagon", BranchWagons, curve);
             var last = Car<TrainEnd>("last_train", rail.transform, null, curve);
             last.transform.position = new Vector3(-9.5f, -2);
             Kit.Wire(config.EndLevelEvent, last, nameof(TrainEnd.LevelEnd));
@@ -163,5 +165,17 @@
             }
             return car;
         }
+
+        /// <summary>
+        /// A train with the given number of wagons behind it, built from the tail forward: the
+        /// wagons are named prefix1 (coupled to the train) to prefixN (the tail), each needing its own art.
+        /// </summary>
+        static Train Locomotive(string name, Transform parent, string wagonPrefix, int wagons, AnimationClip curve)
+        {
+            Wagon pulled = null;
+            for (int k = wagons; k >= 1; k--)
+                pulled = Car<Wagon>(wagonPrefix + k, parent, pulled, curve);
+            return Car<Train>(name, parent, pulled, curve);
+        }
     }
 }
